The Seletor pages only let the operator jump straight to one tela through its own button. Nothing moves to the next or previous tela, which a single hardware key or a swipe could use on the cab display. A page whose contents do not include Configuracao also opens with no content at all, because the first tela is fixed. The seletor should offer stepping forward and back through the page's telas, in the order the page lists them and wrapping at the ends. That stepping should be inactive when the page has only one tela. A page without Configuracao should open on its first tela.

Today SeletorSprayer turns the params array of (Tela, Conteudo) pairs into a dictionary keyed by tela. It builds one Exibir* command per known tela, leaving it null when the page lacks that tela, and the button stays inactive. The constructor ends by calling Exibir(EnumTiposDeTelas.Configuracao). Exibir looks the tela up in the dictionary and returns silently when it is missing. Otherwise it sets EnumTiposDeTelas and ConteudoAtual and raises both names through the avisar callback, which in the page models is OnPropertyChanged.

Stepping to the next or previous tela needs an order, and the dictionary does not promise one. The order the page wants is the order of the pairs it passes. That is already the order of ConteudosPrincipais, which is built from conteudos.Select(c => c.Conteudo). So I keep a private array of the telas, taken from the same params array with Select(c => c.Tela).ToArray(). I assign it right after the dictionary, so a duplicate tela still fails in ToDictionary exactly as it does now, and the array never holds one tela twice.

The fixed first tela is the second gap, and stepping depends on it. For a page given, say, (Operacao, x) and (Navegacao, y), the constructor today calls Exibir(Configuracao), the lookup fails, and ConteudoAtual stays null. EnumTiposDeTelas keeps the enum's default value, which is not one of the page's telas. The page opens blank until the operator presses a button. A "next" command started from that state has no meaningful position. So the first tela becomes Configuracao when the page has it, and otherwise the first tela in the array.

In the constructor the parameter named conteudos shadows the field, so the check must read this.conteudos.ContainsKey. If the page passes no pairs at all, ordem.FirstOrDefault() yields the default enum value, Exibir finds nothing and returns, and nothing is shown, which is no worse than today. For every page that has Configuracao the constructor still ends on Configuracao and raises the same two notifications.

I add two commands, ExibirProxima and ExibirAnterior, that follow the Exibir* style. They are a SynchronizedCommand with SynchronizationBehavior.Ignore and true, or null when stepping makes no sense. That is the case with fewer than two telas. A null command already means an inactive button in this class, so a one-tela page gets inactive arrows without the view doing anything special. A small factory taking the step, +1 or −1, builds both commands, in the same way ComandoExibir and ComandoTipoDeLinha build theirs.

The stepping finds the current tela with Array.IndexOf over the array, using the EnumTiposDeTelas property, and adds the step with wraparound. I write it as (atual + passo + ordem.Length) % ordem.Length so that going back from index 0 does not produce a negative remainder. Take telas Configuracao and Operacao with Configuracao showing. Next gives (0 + 1 + 2) % 2 = 1, which is Operacao, and Previous gives (0 − 1 + 2) % 2 = 1, also Operacao. With three telas showing the first, Previous lands on index 2, the last one.

I considered a guard for IndexOf returning −1. With at least two telas the constructor now always shows one of them, and Exibir only ever sets EnumTiposDeTelas to a tela present in the dictionary, which is the same set as the array. So the index is always found and I do not add a dead branch. The step goes through Exibir rather than setting the properties directly, so the notifications stay the same as for a direct button press.

I rejected letting the direct Exibir* commands also cycle, and I rejected deriving the order from the enum's numeric values. The first would change what existing buttons do. The second would ignore the order the page chose for its contents, and it would disagree with the order of ConteudosPrincipais that the view probably shows.

Callers stay as they are. The constructor signature and the existing properties do not change. The interface that forwards Seletor members exposes the Seletor property itself, so a view can bind Seletor.ExibirProxima now. Forwarding members on that interface would be a later, separate step. The class summary mentions the sequential switching, and a comment at the initial call records the fallback rule.

A test should pin several cases. With pairs (Configuracao, a), (Operacao, b), (Navegacao, c), Next from the start shows b and then c, and wraps back to a. Previous from a shows c. With a single pair, both new commands are null. With pairs (Operacao, b), (Navegacao, c), the constructor leaves ConteudoAtual as b and EnumTiposDeTelas as Operacao, and raises both names through avisar. It should also check that a page with Configuracao listed second still opens on Configuracao.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// O que os modelos das seis páginas Seletor têm em comum: os conteúdos centrais da página, um por tela, e a troca entre
-    /// eles (Exibir*: nulo para uma tela de que a página não tem conteúdo, e o botão dela fica inativo), Sair (a página
-    /// termina), o Power da aplicação e, com o guia do veículo, a escolha do tipo de linha.
+    /// eles, direta (Exibir*: nulo para uma tela de que a página não tem conteúdo, e o botão dela fica inativo) ou em
+    /// sequência, na ordem em que a página os dá e voltando ao início no fim (ExibirProxima e ExibirAnterior: nulos numa
+    /// página de uma tela só), Sair (a página termina), o Power da aplicação e, com o guia do veículo, a escolha do tipo
+    /// de linha.
     /// </summary>
     public sealed class SeletorSprayer
     {
         private readonly Dictionary<EnumTiposDeTelas, IModeloApresentacaoConteudoPrincipal> conteudos;
         private readonly Action<string> avisar;
+
+        /// <summary>As telas da página, na ordem em que a página dá os conteúdos.</summary>
+        private readonly EnumTiposDeTelas[] ordem;
 
         /// <param name="guia">O guia do veículo; nulo numa página sem ele.</param>
         /// <param name="avisar">Avisa, no modelo da página, a propriedade que mudou.</param>
@@ -28,19 +33,23 @@
         {
             this.avisar = avisar;
             this.conteudos = conteudos.ToDictionary(c => c.Tela, c => c.Conteudo);
+            ordem = conteudos.Select(c => c.Tela).ToArray();
             Guia = guia;
             ConteudosPrincipais = new ObservableCollection<IModeloApresentacaoConteudoPrincipal>(conteudos.Select(c => c.Conteudo));
             ExibirConfiguracao = ComandoExibir(EnumTiposDeTelas.Configuracao);
             ExibirOperacao = ComandoExibir(EnumTiposDeTelas.Operacao);
             ExibirNavegacao = ComandoExibir(EnumTiposDeTelas.Navegacao);
             ExibirRelatorio = ComandoExibir(EnumTiposDeTelas.Relatorio);
+            ExibirProxima = ComandoPassar(1);
+            ExibirAnterior = ComandoPassar(-1);
             Sair = new SynchronizedCommand(() => modelo.Finish(Void.Value), SynchronizationBehavior.Ignore, true);
             BotaoPower = modelo.ModeloAplicacaoControladorPulverizacao.ComandoPower;
             BotaoRetaAB = ComandoTipoDeLinha(TipoLinhaGuia.RetaAB);
             BotaoCurvaAB = ComandoTipoDeLinha(TipoLinhaGuia.CurvaAB);
             BotaoCurvaLivre = ComandoTipoDeLinha(TipoLinhaGuia.CurvaLivre);
             BotaoTiroReto = ComandoTipoDeLinha(TipoLinhaGuia.TiroReto);
-            Exibir(EnumTiposDeTelas.Configuracao);
+            // A página abre na Configuracao; sem ela, na primeira tela que a página dá.
+            Exibir(this.conteudos.ContainsKey(EnumTiposDeTelas.Configuracao) ? EnumTiposDeTelas.Configuracao : ordem.FirstOrDefault());
         }
 
         /// <summary>O guia do veículo (nulo: a página não tem guia).</summary>
@@ -57,6 +66,13 @@
         public ICommand ExibirOperacao { get; }
         public ICommand ExibirNavegacao { get; }
         public ICommand ExibirRelatorio { get; }
+
+        /// <summary>Exibe a tela seguinte à atual, na ordem da página; depois da última, a primeira (nulo: uma tela só).</summary>
+        public ICommand ExibirProxima { get; }
+
+        /// <summary>Exibe a tela anterior à atual, na ordem da página; antes da primeira, a última (nulo: uma tela só).</summary>
+        public ICommand ExibirAnterior { get; }
+
         public ICommand Sair { get; }
 
         /// <summary>Liga a aplicação se está desligada, e a desliga se está ligada.</summary>
@@ -73,6 +89,16 @@
         private SynchronizedCommand ComandoTipoDeLinha(TipoLinhaGuia tipo) => Guia == null ? null
             : new SynchronizedCommand(() => Guia.ComandoSelecionarTipoDeLinha.Execute(tipo), SynchronizationBehavior.Ignore, true);
 
+        private SynchronizedCommand ComandoPassar(int passo) => ordem.Length < 2 ? null
+            : new SynchronizedCommand(() => Passar(passo), SynchronizationBehavior.Ignore, true);
+
+        /// <summary>Exibe a tela que está a <paramref name="passo"/> telas da atual, na ordem da página, dando a volta nas pontas.</summary>
+        private void Passar(int passo)
+        {
+            var atual = Array.IndexOf(ordem, EnumTiposDeTelas);
+            Exibir(ordem[(atual + passo + ordem.Length) % ordem.Length]);
+        }
+
         private void Exibir(EnumTiposDeTelas tela)
         {
             if (!conteudos.TryGetValue(tela, out var conteudo))
